A TaskExecution is tied for life to the task passed to its constructor. When an operation is rerun, the caller has to build a new instance and rebind the UI, and the last good value gives way to default(T) until the new run succeeds.

Let one instance move on to another task. A replaced task that ends later must not announce its outcome. Bound UI should be able to read the most recent successful result, and whether there is one, while a rerun is pending or after it fails. Existing members keep their behaviour; listeners just hear extra notifications for the new values.

The class exists so that bound UI can watch a task through properties, but it can only ever watch one. The constructor assigns Task, starts WatchTaskAsync if the task is still running, and nothing after that can change the subject, because the Task setter is private. The setter nevertheless raises change notifications, which suits a task that can be swapped. During construction no outside listener can have subscribed yet, so today those notifications have practically no audience.

The cost shows when an operation runs more than once. AsyncCommand builds a fresh TaskExecution for each run, and anything bound to the old instance has to be pointed at the new one. The new instance knows nothing of the previous outcome, so Result falls to default(T) until the new task runs to completion. For a list or a number on screen, that is a flash of emptiness on every refresh, and a refresh that fails leaves it empty.

I want a public method, Follow, that takes another task and reuses the private setter, plus LatestResult and HasLatestResult for the value that outlives its task. Changing Result itself to return the older value would be shorter, but its comment promises default(T) for faulted, canceled or unfinished tasks, and a caller may rely on that. Result therefore keeps its meaning, and its comment points to the new property.

The setter is the right place to keep the old value. Just before m_Task is overwritten, it checks whether the outgoing task ran to completion and, if so, copies its result into m_PreviousResult. The alternative is to have the watcher store the result when it resumes, but that misses two cases: a task that was already complete when handed over gets no watcher, and a task may have finished while its watcher is still waiting to resume. Reading the task at the moment of replacement covers both. A faulted or canceled task leaves the kept value alone, so a good result survives several bad runs.

Take an int task that yields 5. Today Result is 5, and a second run means a second instance whose Result is 0 while it is pending. With the new members, following a pending second task gives Result 0, LatestResult 5 and HasLatestResult true. If that run faults, the three values stay as they are. If a third task is then followed and yields 7, Result and LatestResult are both 7.

HasLatestResult is needed because default(T) is also a legitimate result. With a first int task that is still pending, LatestResult is 0 and HasLatestResult is false; once a task really returns 0, the flag is true and the value is the same 0. Without the flag a binding could not tell the two situations apart.

The delicate part is the watcher of a replaced task. It currently awaits the Task property and afterwards branches on the same property. Once the property can change, that watcher would wake up when its own task ends and then judge the outcome of a different one. If the newer task is still running, both IsCanceled and IsFaulted are false, so it would take the success branch. The watcher therefore has to await and inspect its own task parameter throughout, including after the first three notifications, since a listener may itself switch tasks in response to one of them.

It also has to know whether it has been superseded. Comparing its task with m_Task is tempting, but it breaks if a caller follows A, then B, then A again while A is still running: two watchers for A would both believe they are current and announce the outcome twice. A version number, raised each time the setter accepts a task, avoids that. The constructor's task gets version 1 and the next one version 2; when the first task ends, its watcher compares 1 with 2 and returns without raising anything. It still awaits its task, so an exception from an abandoned run is observed.

Follow reads IsCompleted before assigning the task, and that order matters. Listeners exist by now, and the setter's notifications make them read the task straight away. If the check came afterwards, a task finishing in between would have been shown as running and would then get no watcher to correct the picture. With the early check, such a task still gets its watcher, which finds it finished and announces it at once.

A listener may also call Follow from inside one of those notifications. The inner call then completes with a higher version, and when control returns to the outer call, its own version no longer matches. It leaves TaskCompletion alone in that case, so the outer call cannot overwrite the watcher belonging to the newer task. The watcher it may have started carries the old version and stays silent.

Two inputs need a definite answer. Following the task already being followed does nothing, because a second watcher would repeat every notification. A null task is refused with ArgumentNullException before any state changes, so the instance keeps following what it had. I leave the constructor's own handling of its argument as it is.

TaskCompletion becomes null when the new task is already complete, matching what the constructor leaves behind. AsyncCommand tests that property against null before awaiting it, so the convention has to hold. Code that is already awaiting the replaced watcher is released when the old task ends, not when the new one does; the summary on Follow says so. During the setter's notifications TaskCompletion can briefly still be the old watcher, which I accept because it is assigned immediately afterwards.

For the new properties I raise names with nameof, and I leave the StringTable lookups untouched. Follow raises both names even when the new task is pending, because the outgoing task may have succeeded without its watcher having had time to say so. The success branch raises them too, so an instance that never switches tasks sends two more notifications on success than before. The names raised by the setter probably cover the existing readable properties, but that has to be checked now that someone is listening to them.

Tests should drive this with TaskCompletionSource. They should pin the 5, pending, fault, 7 sequence and the difference between no result and a result of 0. They should also show that completing a replaced task raises nothing, that the A, B, A order announces A once, and that following a completed task leaves TaskCompletion null with LatestResult already updated. One more case should call Follow from a PropertyChanged handler and confirm that the later task wins. Follow is meant for the thread on which listeners expect notifications; the version field is not a lock, and I do not claim otherwise.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Task<T> so bound UI can follow its outcome through properties. The constructor stores
  * the task and, if it is still running, starts WatchTaskAsync. That method awaits the task and
- * then raises PropertyChanged for names looked up from StringTable, choosing the set by whether
- * the task was canceled, faulted or succeeded. Property values are always read live from the task,
- * so the notifications only tell listeners when to read them again.
+ * then raises PropertyChanged, mostly for names looked up from StringTable, choosing the set by
+ * whether the task was canceled, faulted or succeeded. Property values are read live from the task,
+ * so the notifications only tell listeners when to read them again. Follow switches to another
+ * task; the watcher of the replaced task then ends without raising anything. Only LatestResult and
+ * HasLatestResult look back, to the last result that a replaced task had delivered.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,13 @@
 
 	private Task m_TaskCompletion;
 
+	// Raised with every newly set task, so a watcher can tell that its task has been replaced.
+	private int m_Version;
+
+	private T m_PreviousResult;
+
+	private bool m_HasPreviousResult;
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	public TaskExecution(Task<T> task)
@@ -23,23 +32,60 @@
 		Task = task;
 		if (!Task.IsCompleted)
 		{
-			// An already completed task gets no watcher, so TaskCompletion stays null and no later
-			// notifications are raised.
-			TaskCompletion = WatchTaskAsync(Task);
-		}
-	}
-
-	private async Task WatchTaskAsync(Task task)
+			// An already completed task gets no watcher, so TaskCompletion stays null and no
+			// notifications are raised until Follow supplies another task.
+			TaskCompletion = WatchTaskAsync(Task, m_Version);
+		}
+	}
+
+	/// <summary>
+	/// Switches to another task, so one bound instance can serve repeated runs. The replaced task
+	/// keeps running and its TaskCompletion still ends with it, but its outcome is not announced.
+	/// Call this on the thread where listeners expect their notifications.
+	/// </summary>
+	public void Follow(Task<T> task)
+	{
+		if (task == null)
+		{
+			throw new ArgumentNullException(nameof(task));
+		}
+		if (task == m_Task)
+		{
+			// A second watcher would announce the same outcome twice.
+			return;
+		}
+		// Read before listeners hear of the task: if it ends while they are being told, it still
+		// needs a watcher to announce that.
+		bool wasCompleted = task.IsCompleted;
+		int version = m_Version + 1;
+		Task = task;
+		Task watcher = wasCompleted ? null : WatchTaskAsync(task, version);
+		if (version != m_Version)
+		{
+			// A listener has already switched to yet another task.
+			return;
+		}
+		TaskCompletion = watcher;
+		OnPropertyChanged(nameof(LatestResult));
+		OnPropertyChanged(nameof(HasLatestResult));
+	}
+
+	private async Task WatchTaskAsync(Task task, int version)
 	{
 		// Exceptions and cancellation are swallowed so the notifications below still run on every
 		// outcome.
 		try
 		{
-			await Task;
+			await task;
 		}
 		catch
 		{
-			// The outcome is read from Task below.
+			// The outcome is read from task below.
+		}
+		if (version != m_Version)
+		{
+			// Replaced by Follow in the meantime; the newer task has its own watcher.
+			return;
 		}
 		// The handler is copied once, so every notification goes to the same subscriber list even
 		// if subscriptions change in between.
@@ -47,11 +93,11 @@
 		propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40283)));
 		propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40256)));
 		propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40268)));
-		if (Task.IsCanceled)
+		if (task.IsCanceled)
 		{
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40317)));
 		}
-		else if (Task.IsFaulted)
+		else if (task.IsFaulted)
 		{
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40294)));
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40336)));
@@ -62,6 +108,8 @@
 		{
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40374)));
 			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Lookup(40366)));
+			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatestResult)));
+			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasLatestResult)));
 		}
 	}
 
@@ -78,11 +126,18 @@
 		}
 		private set
 		{
-			// Setting the same task again raises nothing.
+			// Setting the same task again raises nothing and leaves its watcher in charge.
 			if (Equals(m_Task, value))
 			{
 				return;
 			}
+			// A result already delivered outlives its task through LatestResult.
+			if (m_Task != null && m_Task.Status == TaskStatus.RanToCompletion)
+			{
+				m_PreviousResult = m_Task.Result;
+				m_HasPreviousResult = true;
+			}
+			m_Version++;
 			m_Task = value;
 			OnPropertyChanged(StringTable.Lookup(40135));
 			OnPropertyChanged(StringTable.Lookup(40140));
@@ -100,7 +155,7 @@
 		get
 		{
 			// Faulted, canceled or unfinished tasks yield default(T) rather than throwing or
-			// blocking on Task.Result.
+			// blocking on Task.Result. LatestResult falls back on an earlier result instead.
 			if (Task.Status == TaskStatus.RanToCompletion)
 			{
 				return Task.Result;
@@ -108,6 +163,14 @@
 			return default(T);
 		}
 	}
+
+	/// <summary>
+	/// The result of the current task if it succeeded, otherwise the last result that a replaced
+	/// task had delivered before Follow moved on. default(T) while HasLatestResult is false.
+	/// </summary>
+	public T LatestResult => IsSuccessfullyCompleted ? Task.Result : m_PreviousResult;
+
+	public bool HasLatestResult => IsSuccessfullyCompleted || m_HasPreviousResult;
 
 	public bool IsCompleded => Task.IsCompleted;
 
